Moving several parts between the main view and the bin reads and moves them in one pass. Each part's world transform is taken only after the parts before it have already moved, and the collection the caller handed over is still being walked while the viewports change. A part may then land, or be recorded as removed, with a transform it did not have when the move began, and a collection that changes midway can break the move off half done. In both directions, every part should move with the transform it had at the start, in the same order as today. If a transform cannot be read, no part should have moved.

Both moves have the same shape today. They loop over `nodes.Values`, cast each node to `IHierarchyPartNode`, clone `part.Part.WorldTransform`, and immediately hand the part and the clone to `InsertPartToViewport` or `RemovePartFromViewport`. Reading and changing are interleaved, so the second part is looked at in a scene that the first move has already altered. The summaries promise that parts keep their world positions on the way in, and are recorded with the transform they had in the bin on the way out. The loops only keep those promises if no move ever influences another part.

Cloning does not help with that. It protects the matrix from later changes, but the clone for the last part is made after all the other parts have gone. Whether one move shifts another part depends on how the viewport methods treat shared parents, which still has to be checked. The loops should not depend on the answer, because a world transform is by nature the product of things outside the part itself.

The second concern is the collection. The loops walk the caller's own `nodes` for as long as the move lasts. On the way into the bin, the caller passes its `m_NodesAdded` field, and the bin's canvas shares the document's selection controller, so a move that touches selection could probably reach back into such a collection. If it does, a standard .NET enumerator throws on the next step, and the parts handled so far have moved while the rest have not.

I want to split each move into two phases: first list the parts with their transforms, then move from that list. Both directions need the same first phase, so it belongs in one private helper, `CollectPartPlacements`, which returns a `List` of part and transform pairs. Copying only `nodes.Values` into a list would settle the enumeration problem but leave the late transform reads. Reading the transforms into a dictionary would settle both, but its enumeration order is not guaranteed and a repeated part would make `Add` throw, so a list of pairs fits better.

The directions differ in one respect: the way back only concerns parts that `m_Parts` contains. I give the helper a flag for that instead of filtering solely in the second phase, so that the transform of a part outside the bin is still never read on the way back, just as now. The way in has no such check today, and I leave it that way. Skipping parts already in `m_Parts` looks tempting, but the caller may well register them before it asks for the insert, and then the skip would stop every insert.

The check against `m_Parts` also has to stay in the second phase of the way back. Suppose the bin holds A and the nodes are A, an assembly, and A again. Today the first A is recorded, removed from its viewport and dropped from `m_Parts`, the assembly fails the cast, and the second A fails the `Contains` test. With the list alone, A would appear twice and the second `m_NodesRemoved.Add` would throw. With the check repeated just before the move, the second A is passed over and the result is one entry, as before.

For the transforms, take A at x = 10 and B at x = 20, and suppose that moving A shifts B by -10 through a shared parent. The present loop clones A at 10, moves it, then clones B at 10 and moves it there. The new one clones 10 and 20 first, then moves A to 10 and B to 20. On the way back, `m_NodesRemoved` likewise holds 20 for B instead of 10. Where moves do not influence each other, both versions give 10 and 20.

Failure behaves differently in one way worth stating. If reading B's transform throws, A has already moved today; afterwards neither has, because the exception leaves the helper before any viewport call. `m_NodesRemoved` is still replaced with an empty dictionary before the parts are collected, so on the way back it correctly says that nothing left the bin. An exception from a viewport method itself can still stop the second phase partway. Undoing the parts already moved would be a separate piece of work, and I do not attempt it here.

A test should pin down three things: with a node whose move alters a second part's transform, both directions use the original value; a collection that drops each part as it moves still gets all of its parts moved, in order; and a part given twice on the way back is recorded once. The method signatures stay as they are, so the existing calls compile without change. The extra cost is one short list per drag, which is negligible beside the viewport work.

@@ -46,42 +46,64 @@
 
         /// <summary>
         /// Moves the given parts out of the main view into the bin, where they keep their world
-        /// positions.
+        /// positions. Every part moves with the transform it had before the first of them moved.
         /// </summary>
         private void InsertSelectedPartsToBinViewport(Point mousePoint, IHierarchyNodeCollection nodes)
         {
             Precondition.ArgumentNotNull(nodes, "nodes");
 
-            foreach (IHierarchyNode node in nodes.Values)
+            foreach (KeyValuePair<IHierarchyPartNode, IMatrix4x4> placement in CollectPartPlacements(nodes, false))
             {
-                IHierarchyPartNode part = node as IHierarchyPartNode;
-                if (part != null)
-                {
-                    InsertPartToViewport(part, part.Part.WorldTransform.Clone());
-                }
+                InsertPartToViewport(placement.Key, placement.Value);
             }
         } // InsertSelectedPartsToBinViewport(Point mousePoint, IHierarchyNodeCollection nodes)
 
         /// <summary>
         /// Moves the given parts of the bin back into the main view, and records them (with the
-        /// transform they had in the bin) as the parts removed from the bin.
+        /// transform they had in the bin) as the parts removed from the bin. The transforms are
+        /// those from before the first part moved.
         /// </summary>
         private void InsertSelectedPartsToMainViewport(IHierarchyNodeCollection nodes, Point mousePoint)
         {
             Precondition.ArgumentNotNull(nodes, "nodes");
 
             m_NodesRemoved = new Dictionary<IHierarchyPartNode, IMatrix4x4>();
-            foreach (IHierarchyNode node in nodes.Values)
+            foreach (KeyValuePair<IHierarchyPartNode, IMatrix4x4> placement in CollectPartPlacements(nodes, true))
             {
-                IHierarchyPartNode part = node as IHierarchyPartNode;
-                if (part != null && m_Parts.Contains(part))
+                // A part that was given twice has already left the bin at its second turn.
+                IHierarchyPartNode part = placement.Key;
+                if (m_Parts.Contains(part))
                 {
-                    IMatrix4x4 transform = part.Part.WorldTransform.Clone();
-                    m_NodesRemoved.Add(part, transform);
-                    RemovePartFromViewport(part, transform);
+                    m_NodesRemoved.Add(part, placement.Value);
+                    RemovePartFromViewport(part, placement.Value);
                     m_Parts.Remove(part);
                 }
             }
         } // InsertSelectedPartsToMainViewport(IHierarchyNodeCollection nodes, Point mousePoint)
+
+        /// <summary>
+        /// Lists the parts among the given nodes, in their order, each with a copy of its present
+        /// world transform. Nothing is moved here, so that a move can work from a list that stays
+        /// as it is while the viewports change.
+        /// </summary>
+        /// <param name="nodes">The nodes to look through; those that are not parts are left out.</param>
+        /// <param name="onlyPartsInBin">Whether to leave out the parts that are not in the bin.</param>
+        private List<KeyValuePair<IHierarchyPartNode, IMatrix4x4>> CollectPartPlacements(
+            IHierarchyNodeCollection nodes, bool onlyPartsInBin)
+        {
+            List<KeyValuePair<IHierarchyPartNode, IMatrix4x4>> placements =
+                new List<KeyValuePair<IHierarchyPartNode, IMatrix4x4>>();
+            foreach (IHierarchyNode node in nodes.Values)
+            {
+                IHierarchyPartNode part = node as IHierarchyPartNode;
+                if (part == null || (onlyPartsInBin && !m_Parts.Contains(part)))
+                {
+                    continue;
+                }
+                placements.Add(new KeyValuePair<IHierarchyPartNode, IMatrix4x4>(
+                    part, part.Part.WorldTransform.Clone()));
+            }
+            return placements;
+        } // CollectPartPlacements(IHierarchyNodeCollection nodes, bool onlyPartsInBin)
     } // class TaskPartsBin
 }
